A hint can vanish before anyone reads it. Each message appears whole at once, and any press anywhere moves straight to the next one, even while the panel is still sliding in. The next icon also stays lit on the last message of a sequence.

Messages should appear progressively. A tap on a Normal hint during that should only finish the text, and the next tap should move on. The next icon and the tap-to-continue prompt should show only once the text is complete, with the icon never on the last message. AutoClose hints should count their four seconds from that moment, so they stay up longer.

The weakness sits in how a message step works today. Init assigns the first string to the text component in one go, and NextMessage does the same for every later one. Nothing records whether the user has had any chance to read the message, so there is nothing for a tap to be checked against. As soon as a message is assigned, it is ready to be skipped.

That matters because of where taps come from. Update reacts to Input.GetMouseButtonDown(0) and passes the press to NextButtonClick, and from there NextMessage runs. The press does not have to land on the panel. Someone busy with the game underneath presses the screen for other reasons, and each such press uses up a message. The slide-in lasts TweenDuration, half a second, and a press in that time counts as well.

There is also a plain ordering mistake in the same step. NextMessage calls RefreshNextIcon before it increments messageIndex, so the icon always reflects the message that is being left. RefreshNextIcon itself has the right condition, messageIndex smaller than Length minus one, but it is evaluated one step too early. Since the icon has to depend on the state of the text from now on, I want one place that decides it, called after the index has moved.

Take a Normal hint with two messages, "Tap a tile to select it" and "Drag it to the goal", and a press 0.21 seconds after it opens. Under the present lines the icon is refreshed at index 0, where 0 is less than 1, so it stays on. The index becomes 1 and the second text replaces the first. The user has had about a fifth of a second with the first message, and the second carries a next icon although nothing follows it.

With a reveal at 40 characters per second, the same press finds 8 of the 23 characters showing, because 0.21 times 40 is 8.4 and I round down. The press completes the first message and lights the icon and the prompt. The next press moves to index 1, where both go dark again. When the second text is complete, 1 is not less than 1, so the icon stays off and only the prompt returns.

The simplest alternative is to ignore presses for a fixed time after each message appears. It needs less state, but a tap that does nothing feels broken, and one fixed time is too long for three words and too short for three lines. A progressive reveal ties the protected period to the length of the text, and it gives the early tap a visible result. It does not stop someone who presses twice in quick succession, and I think that is right, since two presses are a fair sign of wanting to move on.

For the reveal itself I use maxVisibleCharacters on the TMP_Text rather than assigning a growing substring. A substring changes the wrapping as it grows, so a word can start on one line and jump to the next, and it can cut a rich text tag in half. With maxVisibleCharacters the whole message is laid out from the start and only its visibility changes. The total comes from textInfo.characterCount, which leaves tags out, whereas the raw string length would add a pause at the end of any message with markup.

That count is only good once the text has been parsed, so ShowCurrentMessage calls ForceMeshUpdate right after assigning the string. Otherwise the first step could compare against the count of the previous message. If the count does come out as zero, for an empty message or because the mesh is not ready, AdvanceReveal goes straight to CompleteReveal and the full text shows. The failure case is therefore the instant display that exists now, not a blank panel.

AutoClose needs its own thought. Today Init and NextMessage each schedule NextMessage by name with a literal 4f, counted from when the string is assigned. Left as it is, a long message would spend part of its four seconds still appearing. I move the scheduling into CompleteReveal, so it exists once and starts when the text is complete. A single message of 80 characters goes from advancing at 4 seconds to 2 seconds of reveal plus 4 of reading, 6 in all.

This delay reaches callers. UIManager passes its callback straight through to Init, and for an AutoClose hint that callback runs when the sequence ends, so it now runs later by the length of the reveals. Nothing in the way a hint is created changes, neither the parameters nor their order. Anything timed to exactly four seconds would notice, which I consider unlikely but worth checking where AutoClose hints are used.

Taps on AutoClose hints stay without effect. NextButtonClick already ignores every type except Normal, and I place the new check after that one, directly before the call to NextMessage. An AutoClose reveal therefore cannot be cut short by a stray press, and no press can start its timer early. Any other type reveals its text in the same way and then simply stays, because CompleteReveal schedules only AutoClose.

Order inside Update matters too. I handle the press first and advance the reveal afterwards. The other way round, a press in the very frame where the last character appears would find the text complete and skip the message, which is precisely the accident I am trying to remove. For the elapsed time I use Time.unscaledDeltaTime, so the text still appears if a hint is open while the time scale is zero. The AutoClose wait keeps using Invoke and so keeps following the time scale as before.

The prompt needs a small rearrangement in Init. At present it is switched off for every type but Normal, and otherwise given its localised text. I keep the localisation for Normal and let RefreshPrompts own the visibility of both the prompt and the icon. The localisation call comes before ShowCurrentMessage, so it runs before the prompt is hidden for the first reveal. Two things in the prefab still have to be checked: that hiding the prompt does not shift the message if both share a layout group, and that no button also calls NextButtonClick, because one tap would then probably count twice and defeat the first-tap rule.

A test should pin the sequence with two messages on a Normal hint. A press during the first reveal leaves messageIndex at 0 with all the text visible, the next press moves it to 1, and the icon is off throughout the last message. A second case should take an AutoClose hint, confirm that presses change nothing, and confirm that the step forward comes four seconds after the last character rather than four seconds after Init. An empty message should complete on the first Update. The pace of 40 is my own choice and sits in a constant, so it is easy to tune once someone has read real hints with it.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint panel with an image and one or more text messages, sliding it in from just outside
  * a chosen screen edge or corner to a resting spot near that edge. Init works out the start and
- * end points, starts the slide and shows the first message. Normal hints advance when the user
- * taps, and AutoClose hints advance on a four-second timer. After the last message NextMessage
+ * end points, starts the slide and shows the first message. Each message is revealed character by
+ * character. Normal hints advance when the user taps, but a tap during the reveal only completes
+ * the text. AutoClose hints advance four seconds after the text is complete. After the last
+ * message NextMessage
  * runs the callback and calls Hide, which slides the panel back to its start point and destroys it
  * when that tween ends. messages, messageIndex and startPosition are shared across these steps, so
  * Init must run first.
@@ -38,6 +40,15 @@
 	private const float PaddingYBottom = 350f;
 	private const float TweenDuration = 0.5f;
 
+	/// <summary>
+	/// Seconds a fully revealed AutoClose message stays up, and the pace at which text appears.
+	/// </summary>
+	private const float AutoCloseDelay = 4f;
+	private const float CharactersPerSecond = 40f;
+
+	private float revealTime;
+	private bool isRevealing;
+
 	private Vector2 startPosition;
 	private Vector2 endPosition;
 
@@ -146,28 +157,14 @@
 			endPosition.y = height / 2 - this.rectTransform.sizeDelta.y / 2 - PaddingX;
 		}
 
+		// Only Normal hints, the one type the user advances by tapping, ever show this prompt.
+		if (this.type == HintMessageType.Normal)
+		{
+			LocalisationManager.ApplyLocaleId(this.tapToContinueText, "tap_to_continue");
+		}
+
 		// For a newly created view messageIndex is zero, so the first message is shown.
-		this.text.text = this.messages[this.messageIndex];
-
-		this.RefreshNextIcon();
-
-		// AutoClose hints advance themselves through Unity's name-based Invoke. NextButtonClick
-		// ignores taps for every type except Normal.
-		if (type == HintMessageType.AutoClose)
-		{
-			Invoke("NextMessage", 4f);
-		}
-
-		// The tap-to-continue prompt is shown only for Normal hints, the one type the user
-		// advances by tapping.
-		if (this.type != HintMessageType.Normal)
-		{
-			this.tapToContinueText.gameObject.SetActive(false);
-		}
-		else
-		{
-			LocalisationManager.ApplyLocaleId(this.tapToContinueText, "tap_to_continue");
-		}
+		this.ShowCurrentMessage();
 	}
 
 	/// <summary>
@@ -218,20 +215,13 @@
 			return;
 		}
 
-		this.RefreshNextIcon();
-
 		this.messageIndex++;
 
 		// For example, with three messages, indexes 0 to 2 are shown, and the advance that reaches
 		// 3 ends the sequence.
 		if (this.messageIndex < this.messages.Length)
 		{
-			this.text.text = this.messages[this.messageIndex];
-
-			if (this.type == HintMessageType.AutoClose)
-			{
-				Invoke("NextMessage", 4f);
-			}
+			this.ShowCurrentMessage();
 		}
 		else
 		{
@@ -244,11 +234,63 @@
 		}
 	}
 
-	private void RefreshNextIcon()
-	{
-		// The next icon is visible only while a later message exists. With three messages it shows
-		// at indexes 0 and 1 and hides at 2.
-		this.nextIcon.gameObject.SetActive(this.messageIndex < this.messages.Length - 1);
+	/// <summary>
+	/// Lays out the whole message with no character visible yet, so words keep their final place
+	/// while Update reveals them.
+	/// </summary>
+	private void ShowCurrentMessage()
+	{
+		this.text.text = this.messages[this.messageIndex];
+		this.text.maxVisibleCharacters = 0;
+
+		// Brings textInfo.characterCount up to date with the new text.
+		this.text.ForceMeshUpdate();
+
+		this.revealTime = 0f;
+		this.isRevealing = true;
+
+		this.RefreshPrompts();
+	}
+
+	private void AdvanceReveal()
+	{
+		// Unscaled time keeps the text appearing even when the time scale is zero.
+		this.revealTime += Time.unscaledDeltaTime;
+
+		var visibleCharacters = Mathf.FloorToInt(this.revealTime * CharactersPerSecond);
+
+		if (visibleCharacters < this.text.textInfo.characterCount)
+		{
+			this.text.maxVisibleCharacters = visibleCharacters;
+		}
+		else
+		{
+			this.CompleteReveal();
+		}
+	}
+
+	private void CompleteReveal()
+	{
+		this.isRevealing = false;
+		this.text.maxVisibleCharacters = int.MaxValue;
+
+		this.RefreshPrompts();
+
+		// AutoClose hints advance themselves through Unity's name-based Invoke.
+		if (this.type == HintMessageType.AutoClose)
+		{
+			Invoke("NextMessage", AutoCloseDelay);
+		}
+	}
+
+	private void RefreshPrompts()
+	{
+		// Both prompts wait for the complete text. The next icon also needs a later message: with
+		// three messages it shows at indexes 0 and 1 and stays hidden at 2.
+		var hasNextMessage = this.messageIndex < this.messages.Length - 1;
+
+		this.nextIcon.gameObject.SetActive(!this.isRevealing && hasNextMessage);
+		this.tapToContinueText.gameObject.SetActive(!this.isRevealing && this.type == HintMessageType.Normal);
 	}
 
 	/// <summary>
@@ -266,6 +308,12 @@
 		{
 			this.NextButtonClick();
 		}
+
+		// Runs after the tap, so a tap in the frame that ends the reveal does not skip the message.
+		if (this.isRevealing)
+		{
+			this.AdvanceReveal();
+		}
 	}
 
 	/// <summary>
@@ -285,6 +333,13 @@
 			return;
 		}
 
+		// The first tap only completes the text, and the next one advances.
+		if (this.isRevealing)
+		{
+			this.CompleteReveal();
+			return;
+		}
+
 		this.NextMessage();
 	}
 }
